PageFocus always moves focus to the start of the page after its first interactive render, even though the browser has just loaded that page itself. This takes focus from an autofocused or already used field. Hosts should be able to opt out for that first page only, with today's behaviour as the default.

`_pageOpened` is initialised to true, and its comment says why: focus is meant to move after the first interactive render as well as after later navigations. A host has no say in that. The first page differs from the others, though, because the browser loads it as a document and settles focus itself. On a sign-in page with an autofocused name field, or a prerendered page where someone starts typing before interactivity arrives, the forced move pulls focus away from the right place.

I want a boolean component parameter, true by default, that decides only the starting value of `_pageOpened`. Dropping the first move altogether would be simpler, but it changes what existing hosts get. The application shell opens this component and a test renders it with no arguments, and both should keep the present behaviour. A switch that turns off all focusing would be too broad, since navigations within the application are the reason the component exists.

A field initialiser runs before parameters are assigned, so the value has to be taken later. `OnInitialized` fits: parameters are set by then, no render has completed, and `_path` gets its starting value there too. I assign it before subscribing to `LocationChanged`, so a navigation heard afterwards cannot be overwritten. Reading it once also means that flipping the parameter on a live component does not trigger a stray move. The field's comment has to change, because the field no longer starts true by itself.

With the parameter left alone, `_pageOpened` is true after `OnInitialized`, just as it is today. With it set to false, a first load of `/sign-in` leaves `_pageOpened` false, so focus stays in the name field; today it is true there and focus moves. A later navigation to `/orders` should still move focus in both cases. A test should pin down three things: the default still focuses on first render, false does not, and false followed by a navigation to another path does. The shell probably needs its own way to pass the choice on, which can follow separately.

@@ -24,11 +24,25 @@
     private const string FocusPageStart = "focusPageStart";
 
     /// <summary>
-    /// Starts true, so focus moves to the page start after the first interactive render as well.
+    /// Whether a page has opened to which focus is still to be moved. For the first page,
+    /// <see cref="FocusFirstPage"/> decides.
     /// </summary>
-    private bool _pageOpened = true;
+    private bool _pageOpened;
     private string _path = string.Empty;
     private IJSObjectReference? _script;
+
+    /// <summary>
+    /// Whether focus also moves to the page start after the first interactive render. True unless
+    /// set otherwise.
+    ///
+    /// <para>
+    /// The browser loads the first page as a document and settles focus itself, so a host whose
+    /// first page focuses a field of its own can set this to false. Later pages are not affected,
+    /// and a change after the component has been initialized has no effect.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public bool FocusFirstPage { get; set; } = true;
 
     /// <summary>The host's JavaScript runtime, through which the script's own focusing is invoked.</summary>
     [Inject]
@@ -60,6 +74,9 @@
         // Keeps the full address without query or fragment, so a change of host or path counts as
         // a new page.
         _path = PathOf(Navigation.Uri);
+
+        // Taken once, before navigations are heard, so it speaks for the first page only.
+        _pageOpened = FocusFirstPage;
         Navigation.LocationChanged += PageOpened;
     }
 
